Operator rows in a template are matched to an invoice issuer and a customer by comparing subject keys exactly as typed. Since these hold a subject type and tax code, a key differing only in letter case or surrounding spaces names the same subject, yet the row is passed over. A key of only spaces also counts as set, so the row stops acting as a general one.

Matching should ignore case and outer white space and treat blank keys as unset, in rows and in arguments. Stored keys must stay as entered, and the first row still wins a tie.

The comparison that decides how well a row fits lives in the detail's DefinitionCompareMethod. It first looks at which of the row's own two keys are set, picks a branch from that, and then compares the relevant key or keys with the arguments. Everything rests on two primitive tests: string.IsNullOrEmpty for "is this key set" and plain == for "is this the same subject". Both are stricter about the text than the data deserves.

The comment on CustomerSubjectTypeAndCode says what the value is: a subject type letter followed by the tax code of the subject. Such a code identifies the same subject whether it is typed in capitals or not, and a space before or after it carries no meaning. With ==, though, "DX1" and "dx1" are two different subjects, and so are "DX1" and "DX1 " with a trailing space. The row then reports different, and nothing tells the user why it is not picked.

The second weakness is the notion of an unset key. The comment above the method says null and "" both count as unset, which is clearly meant to cover a field left empty. A field holding only a space is just as empty to the person who fills it in, but IsNullOrEmpty calls it set. That sends the row into the wrong branch altogether, which is worse than one failed comparison, because the row then demands a customer that no real customer key can satisfy.

Take a row with issuer "DX1" and no customer, asked about issuer "dx1" and customer "SY2". Today the issuer-only branch is chosen, the argument is non-empty, and "DX1" == "dx1" is false, so the result is different. Once letter case is ignored, the same branch is chosen, the keys are the same, and the result is invoiceissuer, which is what someone setting up that row expects.

Now take a row with issuer "DX1" and customer " ", asked about "DX1" and "SY2". Today both keys look set, so the both-keys branch runs, " " is compared with "SY2", and the answer is different even though the issuer is spelled identically. With the blank customer counted as unset, the row falls into the issuer-only branch and gives invoiceissuer. The same reasoning turns a row whose two keys are both blank into a general one that gives operatorUsername.

I want one definition of a key's meaningful text and use it for all four values at the top of the method: the row's two keys and the two arguments. NormalizeKey returns "" for null and the trimmed text otherwise, so an unset key is simply one of zero length. Every branch test then reads from those local strings, and no branch can disagree with another about what counts as set. Leaving even one raw IsNullOrEmpty in the ladder would let a blank key match none of the intended branches.

Letter case I leave to SameKey rather than upper-casing inside NormalizeKey. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. That matters for codes: a culture-sensitive comparison can treat the letter i differently under some regional settings, and the choice of an operator row must not vary between workstations.

The obvious alternative is to clean the values in the setters of CustomerSubjectTypeAndCode and IISubjectTypeAndCode. I decide against it. It would silently rewrite what is stored and shown, and it would still leave the arguments untouched. TemplateOperator copies both properties from a detail, so changed text would travel further than the matching. Objects restored by deserialization would probably also skip the setters, because the formatter fills fields directly. Comparing in a normalized form while keeping the text as entered avoids all of that, and I note it on both properties.

The branch structure itself stays. The both-keys and issuer-only branches keep their explicit check that the arguments are set, now phrased on length. The customer-only branch has no such check today and does not need one: an unset argument normalizes to "", and the branch is only reached when the row's customer key has at least one character, so they can never be equal. The comment there talks about == and a null argument, so it has to be reworded to stay true.

One odd corner does change direction. A row whose only key is a blank customer, asked about a customer of exactly the same blank text, currently gives customer, because " " == " " holds. Under the new rule the row has no keys at all, so it gives operatorUsername. I think that is right: two blanks do not identify a customer, and claiming a customer match on them is an accident of the raw comparison. It follows directly from treating blank keys as unset.

On the master, the choice is made by the smallest value, and the first detail wins a tie. Normalizing makes some ties possible that do not occur today. If a template holds a row for "dx1" followed by one for "DX1", a request for "DX1" currently passes over the first and takes the second; afterwards both match and the first is returned. I considered preferring an exact spelling in that case, but it would add a further rank for rows that name the same subject. Keeping list order as the only tie-break is simpler, and I say so in the master's comment.

TemplateOperatorList reads CompareDefinition from the details it gets back and uses it to keep the best one. It therefore benefits without any change of its own: rows that are wrongly reported as different today now arrive with their proper match type. The signature and the set of possible results stay the same, and both helpers are private and static. They add no instance field, so the serialized shape of a Detail is not affected.

There are limits I accept on purpose. Only white space at the two ends is ignored; a space inside a key, or between the type letter and the code, still makes a different key. Removing inner characters would mean deciding what a valid code looks like, and this method has no business doing that. A wrong type letter also remains a mismatch, since the type is part of the key.

A test should pin each branch with a clean pair and a messy one: issuer only, customer only, and both keys, with differences in case and with leading and trailing spaces. It should check that blank keys behave like null and "" on both sides, and that a null argument against a set key still gives different. On the master, I would check that a general row followed by a customer row in another letter case yields customer, since 3 beats 4, that the earlier of two equal rows is returned, and that the clone carries its keys exactly as entered.

@@ -60,25 +60,32 @@
 	    private CompareDefinitionEnum _compareDefinition = CompareDefinitionEnum.different;
 
 	    /// <summary>
-	    /// The branch depends on which of the detail's own keys are set, with null and "" both
-	    /// treated as unset. With neither key, the result is operatorUsername whatever is passed
-	    /// in. With both keys, both arguments must be set and equal. With only the issuer key, that
-	    /// argument must be set and equal. With only the customer key, plain == is used. For
-	    /// example, a detail with issuer "X" and no customer, called with ("X","Y"), gives
-	    /// invoiceissuer.
+	    /// The branch depends on which of the detail's own keys are set. Null, "" and a key made
+	    /// only of white space are all treated as unset, in the detail and in the arguments. With
+	    /// neither key, the result is operatorUsername whatever is passed in. With both keys, both
+	    /// arguments must be set and equal. With only one key, the argument for that key must be
+	    /// set and equal, and the other argument is ignored. Keys are equal when they differ only
+	    /// in letter case or in white space at either end. For example, a detail with issuer "DX"
+	    /// and no customer, called with ("dx ","Y"), gives invoiceissuer.
 	    /// </summary>
 	    public CompareDefinitionEnum DefinitionCompareMethod(string pIISubjectTypeAndCode, string pCustomerSubjectTypeAndCode)
 	    {
+		// All four keys are normalized once, so that every branch agrees on which are set.
+		string issuer = NormalizeKey(IISubjectTypeAndCode);
+		string customer = NormalizeKey(CustomerSubjectTypeAndCode);
+		string pIssuer = NormalizeKey(pIISubjectTypeAndCode);
+		string pCustomer = NormalizeKey(pCustomerSubjectTypeAndCode);
+
 		CompareDefinitionEnum ris = CompareDefinitionEnum.different;
-		if (string.IsNullOrEmpty(IISubjectTypeAndCode) && string.IsNullOrEmpty(CustomerSubjectTypeAndCode))
+		if (issuer.Length == 0 && customer.Length == 0)
 		{
 		    ris = CompareDefinitionEnum.operatorUsername;
 		}
-		else if (!string.IsNullOrEmpty(IISubjectTypeAndCode) && !string.IsNullOrEmpty(CustomerSubjectTypeAndCode))
-		{
-		    if (!string.IsNullOrEmpty(pIISubjectTypeAndCode) && !string.IsNullOrEmpty(pCustomerSubjectTypeAndCode))
-		    {
-			if (IISubjectTypeAndCode == pIISubjectTypeAndCode && CustomerSubjectTypeAndCode == pCustomerSubjectTypeAndCode)
+		else if (issuer.Length > 0 && customer.Length > 0)
+		{
+		    if (pIssuer.Length > 0 && pCustomer.Length > 0)
+		    {
+			if (SameKey(issuer, pIssuer) && SameKey(customer, pCustomer))
 			{
 			    ris = CompareDefinitionEnum.customerinvoiceissuer;
 			}
@@ -92,11 +99,11 @@
 			ris = CompareDefinitionEnum.different;
 		    }
 		}
-		else if (!string.IsNullOrEmpty(IISubjectTypeAndCode) && string.IsNullOrEmpty(CustomerSubjectTypeAndCode))
-		{
-		    if (!string.IsNullOrEmpty(pIISubjectTypeAndCode))
-		    {
-			if (IISubjectTypeAndCode == pIISubjectTypeAndCode)
+		else if (issuer.Length > 0 && customer.Length == 0)
+		{
+		    if (pIssuer.Length > 0)
+		    {
+			if (SameKey(issuer, pIssuer))
 			{
 			    ris = CompareDefinitionEnum.invoiceissuer;
 			}
@@ -110,11 +117,11 @@
 			ris = CompareDefinitionEnum.different;
 		    }
 		}
-		else if (string.IsNullOrEmpty(IISubjectTypeAndCode) && !string.IsNullOrEmpty(CustomerSubjectTypeAndCode))
-		{
-		    // Here == is used with no empty check on the argument, so a null argument compared
-		    // with a set customer key gives different.
-		    if (CustomerSubjectTypeAndCode == pCustomerSubjectTypeAndCode)
+		else if (issuer.Length == 0 && customer.Length > 0)
+		{
+		    // No empty check on the argument is needed here: an unset argument is normalized
+		    // to "", which never equals a set customer key, so it gives different.
+		    if (SameKey(customer, pCustomer))
 		    {
 			ris = CompareDefinitionEnum.customer;
 		    }
@@ -128,6 +135,29 @@
 		    ris = CompareDefinitionEnum.invaliddata;
 		}
 		return ris;
+	    }
+
+	    /// <summary>
+	    /// Gives the text of a subject key that counts for matching: "" when the key is null or
+	    /// blank, otherwise the key without white space at either end. White space inside the key
+	    /// is kept.
+	    /// </summary>
+	    private static string NormalizeKey(string subjectTypeAndCode)
+	    {
+		if (subjectTypeAndCode == null)
+		{
+		    return "";
+		}
+		return subjectTypeAndCode.Trim();
+	    }
+
+	    /// <summary>
+	    /// Compares two keys already passed through NormalizeKey. Letter case is ignored, and the
+	    /// comparison is ordinal so that the result does not depend on the current culture.
+	    /// </summary>
+	    private static bool SameKey(string key, string otherKey)
+	    {
+		return string.Equals(key, otherKey, StringComparison.OrdinalIgnoreCase);
 	    }
 
 
@@ -190,6 +220,10 @@
 	    /// Tipo di soggetto: P=persona fisica D=Ditta individuale S=Società I=Società individuale A=Associazione E=Ente
 	    /// Codice fiscale del soggetto
 	    /// </summary>
+	    /// <remarks>
+	    /// The value is kept exactly as assigned. DefinitionCompareMethod ignores its letter case
+	    /// and outer white space, and treats a blank value as unset.
+	    /// </remarks>
 	    public string CustomerSubjectTypeAndCode
 	    {
 		get
@@ -212,6 +246,13 @@
 	    /// </summary>
 	    public const string PROP_CustomerSubjectTypeAndCode = "CustomerSubjectTypeAndCode";
 
+	    /// <summary>
+	    /// Subject key of the invoice issuer, in the same form as CustomerSubjectTypeAndCode.
+	    /// </summary>
+	    /// <remarks>
+	    /// The value is kept exactly as assigned. DefinitionCompareMethod ignores its letter case
+	    /// and outer white space, and treats a blank value as unset.
+	    /// </remarks>
 	    public string IISubjectTypeAndCode
 	    {
 		get
@@ -342,9 +383,11 @@
 	}
 	/// <summary>
 	/// A detail is replaced only by one with a strictly lower value, so on a tie the first detail
-	/// wins. For example, detail A with no keys gives operatorUsername (4). A later detail B that
-	/// matches the customer gives customer (3) and replaces A. The method returns a clone tagged
-	/// with its match type, leaving the stored details unchanged, or null if nothing matches.
+	/// wins. Details whose keys differ only in letter case or in white space at either end tie as
+	/// well. For example, detail A with no keys, or with blank ones, gives operatorUsername (4). A
+	/// later detail B that matches the customer gives customer (3) and replaces A. The method
+	/// returns a clone tagged with its match type, leaving the stored details unchanged, or null
+	/// if nothing matches. The clone carries the keys as stored, not in their normalized form.
 	/// </summary>
 	public Detail DefinitionCompareMethod(string iiSubjectTypeAndCode, string customerSubjectTypeAndCode)
 	{
